There is no way to pause a run. Once the countdown ends, the stage keeps going until the goal, a game over or a give-up, so a player who has to look away simply loses lives. Players need a pause during play, from a UI button or the P key, and the same input should resume. While paused, time, physics, animation and sound should stop and the count label should read "PAUSE". Afterwards the label goes back to what it showed. A pause must never leave the game frozen after a give-up or a scene change.

Today Update checks GiveUpFlg first and then runs the phase switch. In the Loop phase, that switch adds Time.deltaTime to gsCtrl.playTimer and calls buttonChk, and buttonChk drives speed, the dash bar and jumps. Nothing can hold that loop. The private timeStopFlg field sits beside timeStopCnt and timeStopOneFlg, and it looks as if a time stop was planned and never wired up. I read it as probably unused. It is private, so giving it a job is safe, and I will use it as the paused state.

I set Time.timeScale to 0 to freeze the game, rather than leaving time running and skipping the logic myself. Rigidbody motion happens in the physics step and the animator advances on scaled time, so skipping the switch alone would still let the player slide on the velocity it already has. With timeScale at 0, physics stops stepping. FixedUpdate, and with it jump_chk, no longer runs, so a requested jump stage cannot be applied halfway through a pause. No collision or trigger callbacks fire either, so WaitSet cannot be reached while paused. Update keeps running at timeScale 0, and so does keyboard input, so the toggle can still be read.

For sound I use AudioListener.pause instead of SoundManager. StopBGM followed by PlayBGM(0) would probably restart the track from the beginning, and any sound effect already playing would keep going. AudioListener.pause holds every source where it is and releases them together.

The input follows the pattern the file already has. The UI callbacks set one-frame Down flags, and DashJumpBtnUpdate clears them at the end of every Update. Pause gets its own public Down flag and a press callback that sets it. Both the button init and the per-frame clear reset it. MultiButtonDownChk gains a KeyCode.P branch next to the Z and X branches, and a new pause check mirrors JumpButtonCheck: the UI flag or Input.GetKeyDown("p"). The check reacts only to the edge of a press, so holding P cannot make the pause flicker on and off frame after frame. The press callback needs no Time.time debounce like Jump_OnPress has. Time.time does not advance at timeScale 0, so such a debounce would behave oddly across a pause.

A pause can start only when gsw is Loop. During the countdown, RStartCheck is fading the digit and pushing the player forward. During GoalWait, Wait, ReSet and ReSetWait, the code is in the middle of a short scripted sequence. Freezing any of those adds nothing and makes the label handling harder. Resuming, on the other hand, is allowed whatever the phase. Since the switch does not run while paused, gsw stays Loop throughout, so this makes no real difference. It simply means nothing can keep the player stuck in a pause.

Once paused, Update skips the whole switch but still calls MapPut and DashJumpBtnUpdate before returning. The map bar stays correct, and a jump press made during the pause is thrown away at the end of that frame instead of firing a jump on resume. The Press flags are left alone. NGUI probably keeps delivering press and release events at timeScale 0, so a dash button that is still held down should still count as held after resuming.

The count label is shared with the countdown. In the first second of Loop, "GO!" is still fading through CountNum.alpha = 1 - CountTime, and later it sits at alpha 0 or less. To show "PAUSE" I store the label's text and alpha, then set the text to "PAUSE" and the alpha to 1. On resume I put both back. If the player pauses at CountTime 0.4, the label holds "GO!" at 0.6. It shows "PAUSE" at 1 during the pause and returns to "GO!" at 0.6 afterwards. The next RStartCheck(0) then carries on fading from there, because CountTime did not move.

For timeScale I store the value it had before the pause and restore that value, instead of assuming 1. If something had already set timeScale to 0, restoring it would mean the game never resumes, so a stored value of 0 or less falls back to 1.

The riskiest part is a pause that is never ended. Update's first lines return early while GiveUpFlg is set, and they skip MapPut and the flag clearing. A player who pauses and then gives up from a menu would stay frozen, and that frozen state would probably carry into whatever handles the give-up. So the GiveUpFlg branch now ends a running pause before it returns, and the comment there says so. Leaving the scene is the other case. timeScale and AudioListener.pause are global and survive a scene load. An OnDestroy method therefore restores both when timeStopFlg is still set. It does not touch CountNum, because during a scene teardown the label may already be destroyed.

I ruled out an approach that sets planm.speed to 0 and saves and restores the rigidbody velocity. It needs more state, it still leaves gravity acting unless the body is made kinematic, and it does nothing for sound. timeScale covers all of these in one place.

Here is one press in Loop, with playTimer at 12.3. Today the P key does nothing, and playTimer keeps rising by deltaTime every frame. After the change, that frame stores timeScale 1 and sets it to 0. Audio is paused, the label reads "PAUSE" at alpha 1, and the switch is skipped, so playTimer stays at 12.3 for as long as the pause lasts. Pressing P again, or the UI button, sets timeScale back to 1, unpauses audio and restores the label, and in that same frame Loop continues from 12.3. For a second example, the same press during Count2 is ignored and the countdown goes on as it does today.

Nothing callers depend on changes. Awake still sets MapSliderCtrl to null, and the fields other code assigns, planm and CountNum, keep their names and types. CountNum is only read and written, as the countdown already does. The new public Down flag and press callback are additions that a UI button can hook up to.

A test should pin down these behaviours. A pause press during Loop sets timeScale to 0 and pauses audio. A second press restores both, along with the label's text and alpha. A press during any Count phase is ignored. A jump Down flag set while paused is cleared without changing jump_flg. Setting GiveUpFlg while paused restores timeScale on the next Update. Destroying the component while paused restores timeScale and unpauses audio.

@@ -101,8 +101,18 @@
 	#endregion
 
 	private int timeStopCnt;
+	/// <summary>
+	/// True while the game is paused. Time.timeScale is 0 then, and the value it had before is
+	/// kept in pauseTimeScale so that resuming restores it.
+	/// </summary>
 	private bool timeStopFlg;
 	private bool timeStopOneFlg;
+	private float pauseTimeScale = 1.0f;
+	/// <summary>
+	/// The count label's text and alpha before the pause, put back when play resumes.
+	/// </summary>
+	private string pauseLabelText;
+	private float pauseLabelAlpha;
 	public	float ptime;
 
 	#region PlayerSW
@@ -169,6 +179,11 @@
     public bool DashBtnDown;
     public bool DashBtnPress;
     /// <summary>
+    /// Set by Pause_OnPress and cleared after each Update like the other Down flags. Update
+    /// toggles the pause when it is set.
+    /// </summary>
+    public bool PauseBtnDown;
+    /// <summary>
     /// Time of the last accepted jump press, used for the 0.1 s debounce in Jump_OnPress.
     /// </summary>
     private float butOldTime;
@@ -194,6 +209,7 @@
         JumpBtnDown = false;
         DashBtnPress = false;
         JumpBtnPress = false;
+        PauseBtnDown = false;
     }
 
     /// <summary>
@@ -201,9 +217,11 @@
     /// </summary>
     private void DashJumpBtnUpdate()
     {
-        // Runs at the end of every Update, so a press seen as "down" triggers at most one jump.
+        // Runs at the end of every Update, so a press seen as "down" triggers at most one jump
+        // or one pause toggle.
         DashBtnDown = false;
         JumpBtnDown = false;
+        PauseBtnDown = false;
     }
 
 
@@ -248,6 +266,14 @@
     {
         JumpBtnDown = false;
         JumpBtnPress = false;
+    }
+
+    /// <summary>
+    /// ポーズボタンダウン
+    /// </summary>
+    public void Pause_OnPress()
+    {
+        PauseBtnDown = true;
     }
 
     void Awake(){
@@ -421,9 +447,29 @@
 
 	void Update() {
 		// While GiveUpFlg is set, the whole frame is skipped, including MapPut and the clearing of
-		// the button flags.
-		if (gsCtrl.GiveUpFlg == true )
+		// the button flags. A running pause is ended first so time does not stay frozen.
+		if (gsCtrl.GiveUpFlg == true ){
+			if (timeStopFlg) {
+				PauseRelease();
+			}
 			return;
+		}
+
+		// A pause starts only during play and ends from any phase. While paused, no phase
+		// advances; MapPut and the clearing of the button flags still run.
+		if (PauseButtonCheck()) {
+			if (timeStopFlg) {
+				PauseRelease();
+			}
+			else if (gsw == gameSW.Loop) {
+				PauseSet();
+			}
+		}
+		if (timeStopFlg) {
+			MapPut();
+			DashJumpBtnUpdate();
+			return;
+		}
 
 		switch(gsw){
 			// Starts the countdown: marks the game as playing, moves the player to CountPos and
@@ -625,8 +671,56 @@
             }else{
 		return false;
             }
+        }else if (kc == KeyCode.P ){
+            if (PauseBtnDown) {
+                return true;
+            }else{
+		return false;
+            }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reacts only to the edge of a press, the UI pause flag or GetKeyDown of "p", so holding it
+    /// does not toggle the pause every frame.
+    /// </summary>
+    private bool PauseButtonCheck(){
+        if (MultiButtonDownChk(KeyCode.P)) {
+            return true;
+        }
+        if (Input.GetKeyDown("p")){
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops time, physics and sound and shows "PAUSE" on the count label.
+    /// </summary>
+    private void PauseSet(){
+        timeStopFlg = true;
+        pauseTimeScale = Time.timeScale;
+        if (pauseTimeScale <= 0.0f) {
+            pauseTimeScale = 1.0f;
+        }
+        Time.timeScale = 0.0f;
+        AudioListener.pause = true;
+        pauseLabelText = CountNum.text;
+        pauseLabelAlpha = CountNum.alpha;
+        CountNum.text = "PAUSE";
+        CountNum.alpha = 1.0f;
+    }
+
+    /// <summary>
+    /// Restores time and sound and puts the count label back as it was before the pause.
+    /// </summary>
+    private void PauseRelease(){
+        timeStopFlg = false;
+        Time.timeScale = pauseTimeScale;
+        AudioListener.pause = false;
+        CountNum.text = pauseLabelText;
+        CountNum.alpha = pauseLabelAlpha;
     }
 
     private bool runButtonCheck(){
@@ -793,6 +887,18 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Leaving the scene while paused must not leave time and sound stopped for the next one.
+	/// The label is not touched, since it may already be gone.
+	/// </summary>
+	void OnDestroy () {
+		if (timeStopFlg) {
+			timeStopFlg = false;
+			Time.timeScale = pauseTimeScale;
+			AudioListener.pause = false;
+		}
 	}
 
 	void FixedUpdate () {
